The price history of a product for a partner can only be shortened by a row limit. Cancelled and rejected orders, old prices and the order being edited all appear among the real references, and they use up the limit. The accumulated quantity for a product and partner likewise has no start date and cannot leave out the order being edited, so that order counts against itself.

Callers should optionally be able to give both queries a start date and an order to ignore. The history should also optionally filter by negotiation type and skip cancelled and rejected orders. Existing calls must keep their results.

GetHistoricoPrecoByIDPVPedidoItem takes a product, a partner and an optional Limite. Its WHERE clause checks only PVPI.IDPRODUTO and PVP.IDPARCEIRO, so every order of that partner containing the product contributes a row, whatever its situation, age or negotiation type. The rows come newest first by DATAMOVIMENTO, which means a cancelled order from yesterday sits above a valid sale from last month.

GetQuantidadeProdutoParceiroAteAsync is stricter, because its summary says cancelled and rejected orders are left out and it accepts a negotiation type. It still has two gaps of its own. It sums everything up to the given date with no lower bound, and it has no way to leave out one particular order. If a screen recalculates while an order is already stored, that order's own items are part of the total it is compared with.

A concrete case makes the history problem clear. Suppose a partner has four orders of one product: order 9 dated 2024-02-10 at 105, order 10 dated 2024-03-01 at 100, order 11 dated 2024-03-10 at 80 but cancelled, and order 12 dated 2024-03-15 at 95, which is the one being edited. With Limite set to 2, the present query returns 95 and 80. Neither is a useful reference: one is the order itself and the other never went through.

With the new filters, the same call can ask for valid orders only and ignore order 12. The database discards orders 11 and 12 before LIMIT applies, so the two rows are 100 and 105. Adding a start date of 2024-02-15 removes order 9 as well and leaves only 100. A call that still passes just the product, the partner and 2 gets 95 and 80 as it does now.

For the quantity, give those orders 5, 3, 7 and 4 units and ask for the total up to 2024-03-31 without a negotiation type. Today the answer is 12, that is 5 plus 3 plus 4, with the cancelled order already out. Ignoring order 12 gives 8, and a start date of 2024-02-15 on top of that gives 3.

The filtering has to happen in the SQL. A caller that trims the returned history afterwards works on rows LIMIT has already cut, so it can end up with none even though older valid prices exist. The rows probably carry little beyond the date and the price, so the caller could not tell which order or situation a row belongs to either. For the quantity, subtracting the edited order's items in the caller would mean repeating the same date, situation and negotiation type checks there, and the two would drift apart.

I add the choices as optional parameters at the end of the two existing signatures rather than as separate methods. Each query stays in one place, and positional calls written today still compile and mean the same thing. A project built separately against this class does need to be recompiled, since the binary signature changes, but that is the normal price of an optional parameter. Skipping cancelled and rejected orders in the history is off by default, even though the quantity always does it, because turning it on silently would change what existing screens show.

In the history I build the conditions in a string before the query, next to the existing limit variable, and place it between the partner condition and ORDER BY. That position matters: the text ends in ORDER BY and a limit, so appending at the end as the quantity method does would produce invalid SQL. With no filter the string is empty and only a blank line is left inside the statement. In the quantity method the WHERE clause is the final part, so there I follow its own pattern of extending oSQL.SQL with a leading space and binding the value straight away.

Values are bound as named parameters, and each one is bound only when its condition is present, because I cannot assume the query object tolerates a parameter the text does not use. The start date goes out as a yyyy-MM-dd string inside DATE(), and the two situations go out as the integer values of PVPedidoSituacao.Cancelado and PVPedidoSituacao.Reprovado. The history compares DATAMOVIMENTO, the same column it sorts by, while the quantity compares DATAVENDA, since its cut-off is described in terms of when the order is sold.

The edges follow from the comparisons. The start date is inclusive and ignores the time of day, so an order on the start date itself counts even if the caller passes an afternoon time. A start date later than the final date matches nothing, and the quantity is then 0 through the COALESCE. An order id of 0, which an unsaved order probably has, excludes nothing as long as no stored order uses it. Rows with a null movement date drop out of the history once a start date is given, and rows with a null situation drop out once only valid orders are wanted, which is how SQL treats those comparisons.

The comments need to move with the code. The history summary gains a description of each option, including that the limit counts rows after filtering. The quantity summary gains its two options, and the note about the WHERE clause staying last now speaks of several conditions. The header also mentions that these two queries accept optional filters.

Tests against a small database should pin down three things. The first is that both methods, called with today's arguments, return exactly the same rows and total as before. The second is each filter alone, with an order on the start date and one on the day before to fix the inclusive bound. The third is the combination with Limite, using the four orders above, since getting 100 and 105 instead of a single row or none shows that filtering happens before the limit.

@@ -6,7 +6,9 @@
  * come in three styles: plain column lists from GetStringPersistableAttributes, DTO loads whose
  * SELECT columns and JOINs are both derived from one camposConsulta list, and hand-written joins
  * or aggregates. Writes go either through Salvar, which stamps audit fields first, or through
- * single-column UPDATEs that report whether exactly one row changed.
+ * single-column UPDATEs that report whether exactly one row changed. The two queries over a
+ * product and a partner, the price history and the accumulated quantity, also take optional
+ * filters, which add conditions to the WHERE clause only when the caller asks for them.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
@@ -438,10 +440,37 @@
         }
 
         /// <summary>
-        /// Price history of a product for one partner, newest movement date first.
+        /// Price history of a product for one partner, newest movement date first. Every argument
+        /// after IDParceiro is optional; without them the whole history is returned.
         /// </summary>
-        public async Task<List<ContainerHistoricoItem>> GetHistoricoPrecoByIDPVPedidoItem(long IDProduto, long IDParceiro, int? Limite = null)
-        {
+        /// <param name="Limite">Maximum number of rows, counted after the other filters.</param>
+        /// <param name="DataInicio">First movement date to include; the time of day is ignored.</param>
+        /// <param name="IDPVTipoDeNegociacao">Only orders of this negotiation type.</param>
+        /// <param name="IDPVPedidoDesconsiderado">Order to leave out, such as the one being edited.</param>
+        /// <param name="SomentePedidosValidos">When true, cancelled and rejected orders are left out.</param>
+        public async Task<List<ContainerHistoricoItem>> GetHistoricoPrecoByIDPVPedidoItem(long IDProduto, long IDParceiro, int? Limite = null,
+            DateTime? DataInicio = null, long? IDPVTipoDeNegociacao = null, long? IDPVPedidoDesconsiderado = null, bool SomentePedidosValidos = false)
+        {
+            // The conditions go into the WHERE clause, so the database applies them before the
+            // limit; their values are bound further down, once the SQL text is set.
+            var filtros = string.Empty;
+            if (DataInicio.HasValue)
+            {
+                filtros += " AND DATE(PVP.DATAMOVIMENTO) >= DATE(@DATAINICIO)";
+            }
+            if (IDPVTipoDeNegociacao.HasValue)
+            {
+                filtros += " AND PVP.IDPVTIPODENEGOCIACAO = @IDPVTIPODENEGOCIACAO";
+            }
+            if (IDPVPedidoDesconsiderado.HasValue)
+            {
+                filtros += " AND PVP.IDPVPEDIDO <> @IDPVPEDIDODESCONSIDERADO";
+            }
+            if (SomentePedidosValidos)
+            {
+                filtros += " AND PVP.SITUACAO NOT IN (@CANCELADO, @REPROVADO)";
+            }
+
             var limit = string.Empty;
             if (Limite.HasValue)
             {
@@ -457,11 +486,31 @@
                             INNER JOIN PVPEDIDO PVP ON PVPI.IDPVPEDIDO = PVP.IDPVPEDIDO 
                                 WHERE PVPI.IDPRODUTO = @IDPRODUTO
                                 AND PVP.IDPARCEIRO = @IDPARCEIRO
+                                {filtros}
                             ORDER BY PVP.DATAMOVIMENTO DESC
                             {limit}";
 
                 oSQL.ParamByName["IDPRODUTO"] = IDProduto;
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
+
+                // Each optional parameter is bound only when its condition is part of the SQL.
+                if (DataInicio.HasValue)
+                {
+                    oSQL.ParamByName["DATAINICIO"] = DataInicio.Value.ToString("yyyy-MM-dd");
+                }
+                if (IDPVTipoDeNegociacao.HasValue)
+                {
+                    oSQL.ParamByName["IDPVTIPODENEGOCIACAO"] = IDPVTipoDeNegociacao.Value;
+                }
+                if (IDPVPedidoDesconsiderado.HasValue)
+                {
+                    oSQL.ParamByName["IDPVPEDIDODESCONSIDERADO"] = IDPVPedidoDesconsiderado.Value;
+                }
+                if (SomentePedidosValidos)
+                {
+                    oSQL.ParamByName["CANCELADO"] = (int)PVPedidoSituacao.Cancelado;
+                    oSQL.ParamByName["REPROVADO"] = (int)PVPedidoSituacao.Reprovado;
+                }
 
                 return await oSQL.OpenAsync<ContainerHistoricoItem>(false);
             }
@@ -562,10 +611,13 @@
         /// Quantity of the product in the partner's orders sold up to the date (of the
         /// negotiation type when given), cancelled and rejected orders left out.
         /// </summary>
-        public async Task<decimal> GetQuantidadeProdutoParceiroAteAsync(long IDProduto, long IDParceiro, DateTime Data, long? IDPVTipoDeNegociacao)
-        {
-            // The WHERE clause is kept as the final part of the statement so an extra condition
-            // can be appended to it further down.
+        /// <param name="DataInicio">First sale date to include; without it there is no lower bound.</param>
+        /// <param name="IDPVPedidoDesconsiderado">Order to leave out, such as the one being edited.</param>
+        public async Task<decimal> GetQuantidadeProdutoParceiroAteAsync(long IDProduto, long IDParceiro, DateTime Data, long? IDPVTipoDeNegociacao,
+            DateTime? DataInicio = null, long? IDPVPedidoDesconsiderado = null)
+        {
+            // The WHERE clause is kept as the final part of the statement so the optional
+            // conditions can be appended to it further down.
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 oSQL.SQL = @"SELECT COALESCE(SUM(I.QUANTIDADE), 0)
@@ -591,6 +643,18 @@
                     oSQL.SQL += " AND P.IDPVTIPODENEGOCIACAO = @IDPVTIPODENEGOCIACAO";
                     oSQL.ParamByName["IDPVTIPODENEGOCIACAO"] = IDPVTipoDeNegociacao.Value;
                 }
+                if (DataInicio != null)
+                {
+                    // Inclusive lower bound, sent in the same date format as the upper one.
+                    oSQL.SQL += " AND DATE(P.DATAVENDA) >= DATE(@DATAINICIO)";
+                    oSQL.ParamByName["DATAINICIO"] = DataInicio.Value.ToString("yyyy-MM-dd");
+                }
+                if (IDPVPedidoDesconsiderado != null)
+                {
+                    // Keeps an order that is already stored from counting against itself.
+                    oSQL.SQL += " AND P.IDPVPEDIDO <> @IDPVPEDIDODESCONSIDERADO";
+                    oSQL.ParamByName["IDPVPEDIDODESCONSIDERADO"] = IDPVPedidoDesconsiderado.Value;
+                }
                 // COALESCE in the SELECT makes this 0 when no matching items exist.
                 return await oSQL.OpenFirstOrDefaultAsync<decimal>();
             }
